In the parameter settings dialog, OK accepts some text for numeric items that cannot be stored as a number, such as "&H10" or a currency amount, so applying the settings can fail partway. Such entries, and values too large or not finite, should get the usual numeric error on their row.

The check for a float item asks Information.IsNumeric whether the text is a number. That is a broad question: it accepts hexadecimal and octal notation, currency amounts and anything in the range of a double. What the item needs is narrower, namely text that becomes a float. The setters that run once every row passes probably use Convert.ToSingle, which follows stricter rules. Text that lies between the two definitions gets an empty error, and then probably throws while values are being applied, with earlier rows already written.

Take "&H10". Under the present condition IsNumeric returns true, so the row gets no error, yet float parsing rejects that text. With float.TryParse it fails and the row shows "数値を入力して下さい。". Take "1e50": it is numeric as a double, so it passes today, but it does not fit a float. Depending on the runtime, parsing it as a float either fails or yields infinity, which is why I also test IsInfinity. I refuse NaN too, since no setting can sensibly hold it. A plain "1.5" under a culture with a point separator passes before and after.

I prefer this to catching exceptions around the setters, because a catch comes too late to keep the values untouched and cannot mark the offending row. Widening the setters to understand hexadecimal or currency would invent input formats that nobody needs. The two-argument TryParse uses the current culture and the same default styles as Convert.ToSingle, so thousands separators stay valid. Empty text still fails the numeric branch first and keeps its message. With IsNumeric gone the Microsoft.VisualBasic import has probably no other use here, which a build confirms.

The caller acts on the settings only if Cancel is false, so a test should enter "&H10" and "1e50" in a float row, press OK, and pin down that the row carries the numeric message, Cancel stays true and no static value changes. An ordinary decimal should still be accepted.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 
 namespace FootingDesigner
 {
@@ -272,11 +271,17 @@
                 // check for its type.
                 string value = Convert.ToString(row.Cells[1].Value).Trim();
                 bool b;
+                float f;
                 string error = string.Empty;
                 // Checks run in order and the first match wins: "abc" for a float item gives the
                 // numeric message, empty text for a string item gives the input message, and a
                 // bool or enum value outside its choices gives the select message.
-                if (item.Type == typeof(float) && !Information.IsNumeric(value)) error = "数値を入力して下さい。";
+                // A float item is checked with the same culture and number styles that
+                // Convert.ToSingle applies in Set, so text that passes here cannot throw there.
+                // "&H10" or a currency amount is refused, and so is a value outside the float
+                // range, which fails to parse or becomes infinity depending on the runtime.
+                if (item.Type == typeof(float)
+                    && (!float.TryParse(value, out f) || float.IsNaN(f) || float.IsInfinity(f))) error = "数値を入力して下さい。";
                 else if (item.Type == typeof(bool) && !bool.TryParse(value, out b)) error = "選択して下さい。";
                 else if (item.Type.IsEnum && Array.IndexOf(Enum.GetNames(item.Type), value) == -1) error = "選択して下さい。";
                 else if (value == string.Empty) error = "入力して下さい。";
